Comparing two configuration files only reports parameters that the reference file has. If the new file has parameters that the reference file lacks, they never appear in the grid, the HTML documentation or the exported difference CSV. When those extra parameters are the only differences, Compare reports "No differences found." The comparison should also list members that exist only in the new file. Their reference value should show as missing, as the new value already does in the opposite case. Swapping values and exporting must keep working correctly for these rows.

FindDifferences walks only Dev1, the device loaded from the reference selection. For each Dev1 member it looks up the Dev2 counterpart by class id, member id and instance. It lists the member when that lookup fails or when the two values compare unequal. Dev2 is never walked. The comment in that loop already says so: members that exist only in Dev2 are never visited. The comparison is therefore one-sided. A parameter added in the new file, for example a loop instance that the reference file does not configure, goes unnoticed. If that is the only change, DeltaList stays empty and Compare shows "No differences found." for two files that plainly differ.

The main part of the fix is a second walk over Dev2.ClassesInfo after the existing one. It applies the same read-only rule, so an Access of exactly "R" is skipped unless CompareReadOnlys is set. For every Dev2 member it asks Dev1.FindParamViaCMI for the same class, member and instance. If Dev1 has a match, the pair was already handled by the first walk, either listed as a value difference or judged equal, so the second walk skips it. If Dev1 has no match, the Dev2 member itself goes into DeltaList. Members present in both files are never added twice, because the second walk only takes members with no Dev1 counterpart.

The harder question is how later steps tell the two kinds of entries apart. DeltaList was documented as holding Dev1 members only, and DisplayDifferences, SaveDeltaAsNewCsv and SwapVal1andVal2 all assume that. One option is a separate list for new-only members, which the display, export and swap code would then each walk. That doubles every loop and splits the grid-building logic. Instead I keep one list and let the existing lookup style decide. Every step already looks up the Dev2 counterpart by class, member and instance, and I add the matching Dev1 lookup where it matters. An entry whose Dev1 lookup fails is a new-only member. This matches how the code already treats a failed Dev2 lookup as "only the reference has it". It also relies on Dev1.FindParamViaCMI finding a member that lives in Dev1. That is probably so, since the same method on Dev2 is what the first walk depends on.

DisplayDifferences puts the entry's own value into column 9, the reference column. For a new-only entry the entry is the Dev2 member, so column 9 would wrongly show the new value as the reference value. Column 8 is unaffected: the Dev2 lookup finds the member itself and shows its value, which is correct. So column 9 now depends on a Dev1 lookup. If it fails, the cell gets "Missing", the same word column 8 uses in the opposite case. If it succeeds, the cell keeps Member.Value.String exactly as before, so rows for reference-side members look the same as today.

CreateDocumention needs no code change. It copies all ten cells of each grid row, and DisplayDifferences still fills every cell of every row it adds, so the ToString calls there remain safe. The HTML table simply gains rows whose "Reference Value" cell reads "Missing".

SaveDeltaAsNewCsv happens to handle new-only entries correctly already. The Dev2 lookup for such an entry returns the member itself, so field 2 gets the new value. The enum, class, member, instance, data type, access, CoE index, saveable flag and enum list come from that same Dev2 member, which is the only description of the parameter that exists. The loop still skips entries whose Dev2 lookup fails, so reference-only members remain excluded from the export. Only the comment above the column header is now wrong, because it says every field but the value comes from the Dev1 member. I reword it to say those fields come from the listed member, which is the Dev2 member when only the new file has it.

SwapVal1andVal2 does need a guard. For a new-only row, Member and Member2 are the same object. The swap would assign the member's value back to itself, which is harmless in memory. It would then write that value into both the reference and the new column, overwriting the "Missing" cell that DisplayDifferences set. There is nothing on the reference side to swap with, so I add a Dev1 lookup after the existing Dev2 check and skip the row when it fails. This mirrors the skip that already exists for reference-only rows. Past both checks, the row's member is the Dev1 member, so the comment about where the Dev2 side comes from gets reworded rather than dropped.

The remaining changes are documentation that would otherwise become false. The class summary says it lists members whose values differ. It now also covers members that only one file has. The DeltaList summary describes the new contents: Dev1 members for differences found from the reference side, followed by Dev2 members that only the new file has. It also explains how a failed Dev1 lookup marks the latter. The comment in Compare that says FindDifferences walks Dev1 is extended to mention the second walk. Inside FindDifferences, the comment saying Dev2-only members are never visited is replaced.

Order matters slightly. Reference-side entries come first in DeltaList and new-only entries after them. The grid is sorted by the loop column afterwards anyway, so the visible order is still decided by that sort. The CSV export walks DeltaList directly, so new-only rows appear after the reference-side rows there. That is a reasonable and stable order.

Take a reference file with member class 0x04, member 5, instance 1 at value 10. The new file has that member at 12, plus class 0x04, member 6, instance 1 at 3, which the reference lacks. Today DeltaList holds one entry and the grid shows one row, with 12 in the new column and 10 in the reference column. The member 6 parameter is invisible. With the second walk, DeltaList holds two entries. The second row shows 3 in the new column and "Missing" in the reference column. The CSV export writes both rows, the second with value 3 and member id 0x06.

Now take two files that are identical except that the new one has one extra writable member. Today Compare clears the grid and shows "No differences found.". After the fix the grid has one row for that member, and the message is not shown because DeltaList.Count is 1.

Read-only members need care. When CompareReadOnlys is false, a new-only member with Access "R" is skipped by the second walk, just as a reference-side read-only member is skipped by the first. When the flag is true, both walks include them. A test should pin down several cases. A member only in the new file is listed once with "Missing" in the reference column. A member in both files with equal values is not listed by either walk. A member in both files with different values is listed exactly once, not once from each side. Swapping leaves a new-only row's "Missing" cell untouched. Exporting writes a new-only row with the new file's value and metadata.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds the two file trees and the result grid, loads two configuration files as offline
     /// devices, and lists the members whose values differ. Dev1 is the reference side and Dev2 the
-    /// new side.
+    /// new side. A member that only one of the two files has is listed as a difference too, with
+    /// the missing side shown as "Missing".
     /// </summary>
     class CompareServiceClass
     {
@@ -31,8 +32,10 @@
         public DeviceClass Dev1;
         public DeviceClass Dev2;
         /// <summary>
-        /// Holds Dev1 members only, in the order FindDifferences found them. Every later step looks
-        /// up the Dev2 counterpart again by class, member and instance.
+        /// Holds the Dev1 member for every difference found from the reference side, followed by
+        /// the Dev2 member for every member that only the new file has, in the order
+        /// FindDifferences found them. Every later step looks up the counterparts again by class,
+        /// member and instance, so an entry whose Dev1 lookup fails is a new-only member.
         /// </summary>
         public List<MemberDataClass> DeltaList;
 
@@ -154,7 +157,8 @@
             //*** Load each device class from a .CSV file. ***
             Dev1.LoadFromFile("Refrence Configuration", FilePath2, TabOne);
             // The reference selection (FilePath2) goes into Dev1 and the new selection (FilePath1)
-            // into Dev2. FindDifferences walks Dev1.
+            // into Dev2. FindDifferences walks Dev1 first, then Dev2 for members only the new
+            // file has.
             Dev2.LoadFromFile("New Configuration", FilePath1, TabOne);
 
             //*** Compare and make a list of differences. ***
@@ -205,7 +209,7 @@
                         if (!Member2.Valid)
                         {
                             // A Dev1 member with no Dev2 match is listed. Members that exist only
-                            // in Dev2 are never visited, because only Dev1 is walked.
+                            // in Dev2 are picked up by the second walk below.
                             DeltaList.Add(Member);
                             continue;
                         }
@@ -216,6 +220,29 @@
                             // Any nonzero CompareTo result counts as a difference.
                             DeltaList.Add(Member);
                         }
+                    }
+                }
+            }
+
+            //*** Then walk the new device for members the reference device does not have at all. ***
+            foreach (ClassInfoClass ClassInfo in Dev2.ClassesInfo)
+            {
+                foreach (ClassDataClass ClassData in ClassInfo.ClassData)
+                {
+                    foreach (MemberDataClass Member in ClassData.MemberData)
+                    {
+                        //*** Same read only rule as the reference walk. ***
+                        if (CompareReadOnlys == false)
+                        {
+                            if (Member.Access == "R") continue;
+                        }
+
+                        //*** Members both files have were already compared above. ***
+                        MemberDataClass Member1 = Dev1.FindParamViaCMI(Member.ClassId, Member.MemberId, Member.Instance);
+                        if (Member1.Valid) continue;
+
+                        // Only the new file has this member, so its Dev2 instance is listed.
+                        DeltaList.Add(Member);
                     }
                 }
             }
@@ -253,8 +280,11 @@
                 Grid.Rows[rowIndex].Cells[7].Value = Member.Instance.ToString();            // instance
 
                 // Column 9 gets the Dev1 (reference file) value. Column 8 gets the Dev2 value
-                // below.
-                Grid.Rows[rowIndex].Cells[9].Value = Member.Value.String; // Send this guys value to the "From" value.
+                // below. A member that only the new file has is listed as its Dev2 instance, so
+                // its Dev1 lookup fails and the reference column says "Missing" instead.
+                MemberDataClass FromParam = Dev1.FindParamViaCMI(Member.ClassId, Member.MemberId, Member.Instance);
+                if (!FromParam.Valid) Grid.Rows[rowIndex].Cells[9].Value = "Missing";
+                else Grid.Rows[rowIndex].Cells[9].Value = Member.Value.String; // Send this guys value to the "From" value.
 
                 //*** Find the “To” param so that we cano write  the value in the to column. ***
                 MemberDataClass ToParam = Dev2.FindParamViaCMI(Member.ClassId, Member.MemberId, Member.Instance);
@@ -401,7 +431,8 @@
             Stuff = "Name,Value,Enum,Class,ClassName,Member,Instance,DataType,Access,CoeIndex,CoeSubIndex,Saveable,EnumList";
             // This names thirteen columns. Each data row ends with a comma, so it holds one more
             // empty field than this header. Field 2 takes the Dev2 value, while the enum and every
-            // other field come from the Dev1 member.
+            // other field come from the listed member, which is the Dev2 member itself when only
+            // the new file has it.
             stream.WriteLine(Stuff);
 
             //*** Save the delta (difference) list. ***
@@ -490,9 +521,15 @@
                 // A member that only the reference file has has nothing to swap with.
                 if (!Member2.Valid) continue;
 
+                // A member that only the new file has is listed as its Dev2 instance, so the
+                // lookup above finds the row's own member. It has no reference value to swap with,
+                // and swapping it with itself would overwrite the "Missing" cell.
+                if (!Dev1.FindParamViaCMI(Member.ClassId, Member.MemberId, Member.Instance).Valid) continue;
+
                 //*** Save the two values. ***
                 Val1 = Member.Value;
-                // DeltaList holds only Dev1 members, so the Dev2 side comes from the lookup above.
+                // Past the checks above the row's member is the Dev1 one, so the Dev2 side comes
+                // from the lookup above.
                 Val2 = Member2.Value;
 
                 //*** Swap them. ***
